The cache-clearing page counts what it clears in `status`, but nobody ever gets to see that number. Whatever happens, the reply is a console script followed by "更新成功！". It looks the same when a folder was deleted, when nothing existed, when `SafePath` rejected a path, and when the warm-up request failed every retry. Scripts and admin tools that call this page need a machine-readable result: the status flags, how much was cleared, how many entries were rejected, and whether warming succeeded. This should be opt-in through a query option (`fmt=json`). The default reply must stay exactly as it is today.

Today `Page_Load` goes through one of two paths. With `op=d` it clears cache folders and config XML for the domains in `s`, deletes the folders listed in `d`, and deletes the files listed in `f`. Any other request clears only the cache of the requesting host. Along the way it adds 2, 4 and 8 to `status`. That value is never used. After the deletions it writes a `console.log` script, calls `getUploadDomain` to rebuild the host's config and re-request the site, and writes "更新成功！". A caller gets that same text whether anything happened or not.

The comments point at the gap as well. One says that entries rejected by `SafePath` "are skipped without notice". Another says `getUploadDomain` retries up to five times and discards the body, so the caller cannot tell a warmed host from one whose every attempt timed out. Anyone automating cache purges has nothing to check against. A typo like `f=cache/a` fails the extension rule in `SafePath`, and the caller still reads "更新成功！".

My plan is an opt-in reply format. When the request carries `fmt=json`, compared without regard to case, the page leaves out the console script. It sets the content type to `application/json` and writes one object with `status`, `domains`, `dirs`, `files`, `rejected` and `warmed`. Without the option, every byte of today's output stays. That matters because the existing check on `/SetCache.aspx?op=d&s=other.test` expects the body to end with "更新成功！", and that must keep passing.

I read the option through `Request["fmt"]`, the same way `s`, `f`, `d` and `op` are read. It can therefore come from the query string or a form post, like the other parameters. A separate endpoint would duplicate the whole deletion logic. A header-based switch would fit poorly with how this page takes all its input. A single extra parameter is the smallest surface.

For the counters I add four local integers next to `status`. `domains` goes up once per entry in the `s` list, after its config XML is removed. The `else` branch also raises it when it clears the requesting host. I count processed domains here, not folders found, because `API.delUserConfigXml` runs whether or not the cache folder existed, so every listed domain really is acted on. `dirs` and `files` count only the folders and files that existed and were deleted. A path that passes `SafePath` but names nothing is not counted, so a caller can tell "accepted but absent" from "deleted".

`rejected` counts entries from both the folder list and the file list that `SafePath` refuses. I add an `else` to each `SafePath` check so the count is taken at the exact point where the entry is dropped today. Nothing else about the skipping changes: rejected entries are still not touched and cause no error. The comment above the folder loop says they are skipped "without notice", which will no longer be true. I reword it to say they are only counted for the summary.

For `warmed`, `getUploadDomain` has to report back. It is `protected static void` now. I change it to return `bool`: `false` for an empty URL, and otherwise the `bResult` it already tracks across the first attempt and the five retries. Callers that ignore the result still compile, because C# lets a call to a bool-returning method stand as a statement. The name and parameter stay the same, so any other code that calls it is unaffected. I update its comment so it says what the return value means. I leave the retry loop as it is, including reuse of the same request object, because changing how it retries is not part of this task.

The console script is the one place where the two formats must differ before the end. It is written before `getUploadDomain` runs, so in JSON mode it would sit in front of the object and make the body invalid. I wrap that `Response.Write` in a check on the new flag. I also extend its comment to say the summary leaves the script out. The `Cache-Control: no-cache` header stays in both modes, since a JSON summary is no more cacheable than the text.

Setting `Response.ContentType` happens after earlier writes in principle. The page already calls `AddHeader` after writing the script, though, so it relies on ASP.NET's default output buffering, and setting the content type at the same point is no riskier. In JSON mode nothing has been written before that point anyway. All values in the object are integers or the literals `true`/`false`, so I build it by concatenation and need no escaping or serializer. That keeps it in step with how the rest of the file writes output.

Take `?op=d&s=other.test` first. Today and afterwards it deletes the hashed cache folder and config for "other.test", sets `status` to 2, writes the script, warms the host, and ends with "更新成功！". Adding `&fmt=json` to the same request gives no script and a body of `{"status":2,"domains":1,"dirs":0,"files":0,"rejected":0,"warmed":true}` when warming succeeded. If all six attempts failed, the body ends with `"warmed":false`.

The second example is `?op=d&f=cache/a,cache/b.txt&fmt=json`, where `/cache/b.txt` exists. "cache/a" normalises to "/cache/a", which fails the extension rule. "/cache/b.txt" passes and the file is deleted. `status` becomes 8, `files` is 1 and `rejected` is 1. Today the same request without the option gives no sign that "cache/a" was ignored. That stays true in the default format, on purpose.

Some edge cases. A request without `op=d` in JSON mode reports `status` 2 and `domains` 1, because the host branch always clears one host. Empty pieces from a list like "a,,b" count as processed domains in `s` and as rejections in `d` and `f`, since `SafePath` turns an empty string into "/", which fails the pattern. That is accurate: those entries really were dropped. When `getUploadDomain` hits an unknown host, the config lookup probably ends the response with a 404 before any summary is written. That happens in both modes, and I do not try to change it here.

Tests should pin down four things. First, the existing default-format check still ends with "更新成功！". Second, `op=d&s=other.test&fmt=json` returns a body that starts with `{"status":2` and contains `"domains":1`, with no `<script` in it. Third, a rejected path in `f` shows up as `"rejected":1` with `status` 8. Fourth, `fmt=JSON` in upper case behaves like the lower-case form. The existing Bad Request case for an unknown host should keep its current result in both formats.

@@ -33,8 +33,16 @@
             string dirs = Request["f"];
             string domainProject = Request["d"];
             string op = Request["op"];
+            // "json" answers with a summary of what was cleared instead of the script and message.
+            bool jsonResult = string.Equals(Request["fmt"], "json", StringComparison.OrdinalIgnoreCase);
 
             int status = 0;
+            // Counts for the JSON summary: domains cleared, folders and files deleted, and entries
+            // that `SafePath` rejected.
+            int domainCount = 0;
+            int dirCount = 0;
+            int fileCount = 0;
+            int rejectedCount = 0;
 
 
             if (op == "d")
@@ -55,6 +63,7 @@
                         // Lowercased so it deletes the same file that `UpdateDomainDic` writes for
                         // this alias.
                         API.delUserConfigXml(item.ToLower());
+                        domainCount++;
                     }
                     // Each list that was given adds its own flag: 2 for domains, 4 for folders, 8
                     // for files; all three together give 14.
@@ -67,14 +76,20 @@
                     foreach (string item in fileArray)
                     {
                         string path = "";
-                        // Entries rejected by `SafePath` are skipped without notice.
+                        // Entries rejected by `SafePath` are skipped and only counted, so the JSON
+                        // summary can show them.
                         if (SafePath(item, out path))
                         {
 
                             if (Directory.Exists(Server.MapPath(path)))
                             {
                                 Directory.Delete(Server.MapPath(path), true);
+                                dirCount++;
                             }
+                        }
+                        else
+                        {
+                            rejectedCount++;
                         }
                     }
                     status += 4;
@@ -92,7 +107,12 @@
                             if (File.Exists(Server.MapPath(path)))
                             {
                                 File.Delete(Server.MapPath(path));
+                                fileCount++;
                             }
+                        }
+                        else
+                        {
+                            rejectedCount++;
                         }
                     }
                     status += 8;
@@ -123,11 +143,15 @@
                     }
 
                     status += 2;
+                    domainCount++;
                 }
             }
             // Writes the host and scheme into a script that logs them to the browser console,
-            // ahead of the final message.
-            Response.Write("<script type=\"text/javascript\">console.log(\"" + Request.Url.Host + "----" + Request.Url.Scheme + "\")</script>");
+            // ahead of the final message. A JSON summary leaves the script out.
+            if (!jsonResult)
+            {
+                Response.Write("<script type=\"text/javascript\">console.log(\"" + Request.Url.Host + "----" + Request.Url.Scheme + "\")</script>");
+            }
 
             string host = null;
             if (Request.Url.Host.IndexOf("cdnhost.example") > -1 || Request.Url.Host.IndexOf("sitehost.example") > -1)
@@ -138,11 +162,24 @@
             {
                 host = Request.Url.Host;
             }
-            getUploadDomain(Request.Url.Scheme + "://" + host);
+            bool warmed = getUploadDomain(Request.Url.Scheme + "://" + host);
 
 
             Response.AddHeader("Cache-Control", "no-cache");
-            Response.Write("更新成功！");
+            if (jsonResult)
+            {
+                Response.ContentType = "application/json";
+                Response.Write("{\"status\":" + status
+                    + ",\"domains\":" + domainCount
+                    + ",\"dirs\":" + dirCount
+                    + ",\"files\":" + fileCount
+                    + ",\"rejected\":" + rejectedCount
+                    + ",\"warmed\":" + (warmed ? "true" : "false") + "}");
+            }
+            else
+            {
+                Response.Write("更新成功！");
+            }
             Response.End();
         }
         
@@ -188,14 +225,15 @@
         /// 抓取页面
         /// </summary>
         /// <param name="Url">url地址</param>
-        protected static void getUploadDomain(string Url)
+        /// <returns>true when one of the requests got a response</returns>
+        protected static bool getUploadDomain(string Url)
         {
             // Strips the scheme and loads or builds the host's config file, which ends the
             // response with a 404 for an unknown host. It then requests the URL with a 60-second
             // timeout and up to five retries, stopping at the first success. The response body is
-            // discarded.
+            // discarded; only whether a request succeeded is returned.
             if (string.IsNullOrEmpty(Url))
-                return ;
+                return false;
             API.getUserConfigXml(Url.Substring(Url.IndexOf("://") + 3));//服务器地址
             bool bResult = false;
             HttpWebResponse response = null;
@@ -236,6 +274,7 @@
             // closed.
             if (response != null)
                 response.Close();
+            return bResult;
         }
 
 
